An unqualified glue patrol inspection record holds defect codes, a description, a handling plan and a handler, but any of them can be blank and the record cannot say so. Whoever wants to know whether the handling is settled has to test each value separately, and must also know that two different values both carry the caption 处理人. The record should be able to tell which required entries are still open, using the captions users already see, and whether anything is open at all. The description stays optional. Existing values, captions and their storage must not change.

The view model is a plain carrier today. Each value is a registered property whose getter and setter go straight through GetProperty and SetProperty, and the header comment says outright that the class adds no other logic. That is enough to move data around, but not to answer the first question anyone has about an unqualified result: has somebody decided what happens with it, and who is dealing with it.

The gap follows from how loose the values are. ProcessMode is deliberately nullable, because a record may exist before a plan is chosen. The codes and both handler values are strings, so they can be null, empty or blank. Nothing in the class brings these together, so each consumer has to make up its own rule. Such rules probably drift apart, above all on the handler, since ResponsibleProperty and JoinResponsibleProperty share one caption and only their names tell them apart.

I want the rule to live beside the data. GetMissingItems returns the captions of the open entries in a fixed order: codes, plan, handler. IsHandlingSettled is true exactly when that list is empty. A lone boolean would be smaller, but it would leave the caller unable to tell the user what to fill in, and the caller would then repeat the same tests to build a message. Deriving the boolean from the list keeps the two answers from ever disagreeing.

An obvious alternative is to put required-value attributes on the properties, since the data annotations namespace is already imported. I decide against it. An attribute of that kind could begin rejecting records at save time, while the comment on ProcessMode says an undecided record is legitimate. It also fits badly with the handler, where one of two values is enough. A question that the caller chooses to ask leaves saving and loading alone.

For the handler I treat either Responsible or JoinResponsible as sufficient. The lines do not say how the two relate; one may be a single person and the other a joined list, but that is only a guess from the names. Demanding both could flag records that do name a handler, and merging their contents would assert a relation I cannot support. Accepting either needs no such claim, and because the caption is shared, 处理人 appears at most once in the result.

The joined strings need some care about what counts as filled. Joining empty parts can leave a string of bare separators, which is neither null nor whitespace yet names nothing. I do not want to fix a separator here, because the class never states which one is used. So the test is whether the string contains at least one letter or digit. That rejects null, the empty string, blanks and stray punctuation, and it accepts ordinary Chinese text, whose characters count as letters. One limit remains: a name written purely in rare characters outside the basic plane would be read as empty, which I accept as very unlikely.

Take a record with JoinDefectCodes "D01,D02", ProcessMode null, Responsible null and JoinResponsible "U007". Under the present lines the caller gets those four values back and nothing more. Under the new ones GetMissingItems gives a single item, 处理方案, and IsHandlingSettled is false. The codes pass because they hold letters and digits, and the handler passes on the strength of JoinResponsible alone. Once any plan is set, the list is empty and the record is settled.

Now take JoinDefectCodes ",", a chosen ProcessMode, and both handler values blank. A caller checking only for null or empty would take the codes as present. The new answer is 缺陷代码 followed by 处理人, so a lone comma is treated as no code. DefectDescription plays no part in either example: it is free text, and I see no reason to hold a record open because nobody wrote a remark.

The returned captions have to match what the labels show, or a message would point to a field under another name. If I typed the texts again inside the method, a later rewording of a label could leave the method behind. I therefore keep each of the three captions in one private constant and let the Label attributes use it too. The texts are identical to the present ones, and an attribute argument accepts a constant just as it accepts a literal, so the labels keep their values.

Both members are methods rather than properties. Everything readable as a property on this class is registered with the framework, and an unregistered computed property might be picked up by binding or serialization code that expects a descriptor; I have not established that it would be, but a method sidesteps the question. No new state is held, so the answer always reflects the current values and the serialized content does not grow. The header comment has to change, since its claim of no other logic stops being true, and the remark on JoinResponsible should say that either handler value is enough.

Tests should pin an empty record giving all three captions in order, a complete record giving none, and each entry missing by itself. The handler deserves three cases: only Responsible, only JoinResponsible, and neither, with the caption listed once in the last. A codes string of nothing but separators and blanks should count as missing, and an absent description should never appear. A final check that the list contains the same text as the Label on the matching property guards the shared captions.

@@ -2,14 +2,17 @@
  * Carries the unqualified-result data of a glue patrol inspection as a view model. It holds the
  * defect codes, a defect description, the chosen process mode and who handles the defect. Every
  * value is a registered property read and written through GetProperty and SetProperty on its
- * static descriptor, and the class adds no other logic.
+ * static descriptor. On top of that the class can tell which required entries are still open and
+ * whether the handling of the defect is settled.
  */
 using CYVIVO.DataAuth;
 using CYVIVO.Domain;
 using CYVIVO.EventMessages;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace CYVIVO.PQC.PatrolInspBills.Glue.ViewModels
@@ -23,11 +26,18 @@
     [Label("背胶巡检不合格视图")]
     public class GluePatrolinspUnqualifiedViewModel : ViewModel
     {
+        #region Captions
+        // Shared by the labels and GetMissingItems, so both always name an entry the same way.
+        private const string DefectCodesLabel = "缺陷代码";
+        private const string ProcessModeLabel = "处理方案";
+        private const string ResponsibleLabel = "处理人";
+        #endregion
+
         #region Defect
         /// <summary>
         /// JoinDefectCodes keeps all defect codes in one string rather than a collection.
         /// </summary>
-        [Label("缺陷代码")]
+        [Label(DefectCodesLabel)]
         public static readonly Property<string> JoinDefectCodesProperty = P<GluePatrolinspUnqualifiedViewModel>.Register(e => e.JoinDefectCodes);
         /// <summary>
         /// 缺陷代码
@@ -55,7 +65,7 @@
         /// <summary>
         /// ProcessMode is nullable, so a record may exist before any handling plan is chosen.
         /// </summary>
-        [Label("处理方案")]
+        [Label(ProcessModeLabel)]
         public static readonly Property<ZENNOTIAProcessMode?> ProcessModeProperty = P<GluePatrolinspUnqualifiedViewModel>.Register(e => e.ProcessMode);
         /// <summary>
         /// 处理方案
@@ -69,7 +79,7 @@
         /// <summary>
         /// Responsible holds the handler as a string, not as a reference to a user entity.
         /// </summary>
-        [Label("处理人")]
+        [Label(ResponsibleLabel)]
         public static readonly Property<string> ResponsibleProperty = P<GluePatrolinspUnqualifiedViewModel>.Register(e => e.Responsible);
         /// <summary>
         /// 处理人
@@ -82,9 +92,10 @@
       
         /// <summary>
         /// Uses the same 处理人 label as ResponsibleProperty, so only the property names Responsible
-        /// and JoinResponsible tell the two apart.
+        /// and JoinResponsible tell the two apart. Either one being filled is enough for
+        /// GetMissingItems to take the handler as named.
         /// </summary>
-        [Label("处理人")]
+        [Label(ResponsibleLabel)]
         public static readonly Property<string> JoinResponsibleProperty = P<GluePatrolinspUnqualifiedViewModel>.Register(e => e.JoinResponsible);
         /// <summary>
         /// 处理人
@@ -96,5 +107,47 @@
         }
 
         #endregion
+
+        #region Handling state
+        /// <summary>
+        /// Lists the captions of the required entries that are still open, in the order defect
+        /// codes, process mode, handler. The list is empty once nothing is open.
+        /// DefectDescription is optional and never listed.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingItems()
+        {
+            var missing = new List<string>();
+            if (!HasContent(JoinDefectCodes))
+            {
+                missing.Add(DefectCodesLabel);
+            }
+            if (!ProcessMode.HasValue)
+            {
+                missing.Add(ProcessModeLabel);
+            }
+            if (!HasContent(Responsible) && !HasContent(JoinResponsible))
+            {
+                missing.Add(ResponsibleLabel);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingItems has nothing to list.
+        /// </summary>
+        public bool IsHandlingSettled()
+        {
+            return GetMissingItems().Count == 0;
+        }
+
+        /// <summary>
+        /// A joined string may consist of separators and blanks only, so at least one letter or
+        /// digit is needed for it to count as filled.
+        /// </summary>
+        private static bool HasContent(string value)
+        {
+            return value != null && value.Any(char.IsLetterOrDigit);
+        }
+        #endregion
     }
 }
